The scramble effect breaks in confusing ways when it is set up wrongly. With empty hint letters it throws an index error every frame and never goes away. With a negative duration it never finishes. Without a text component it fails with a bare null reference. It should report a clear error and remove itself instead.

`Start` fetches the `TextMeshProUGUI` component and sets its text straight away. If the object has no such component, the first thing that happens is a `NullReferenceException`, and nothing says which object or why. The other two inputs fail later and less visibly. If `hintedLetters` is empty, `new System.Text.StringBuilder(hintedLetters)` is empty too. The trailing-space check then reads `letterBlocks[letterBlocks.Length-1]`, which is index -1, and that throws. Because it throws before `time` advances and before the `Input.anyKey` check, neither exit path is ever reached. The object keeps throwing every frame. A null `hintedLetters` fails on `hintedLetters.Length` in the same stuck way.

A negative `duration` is quieter. `time += Time.deltaTime / duration` makes `time` shrink each frame, so `time < 1` stays true forever. The effect then lingers until a key is pressed. For example, with `duration` at -0.6 the effect never ends today. With `hintedLetters` set to "" it throws on every frame and never ends either. Under the new check, both cases log one error that names the object and the bad value, and the object destroys itself right away.

I want all of this checked once, in `Start`, right after `GetComponent`, before anything touches the text. Patching each spot in `Update`, for instance with a length guard on the trailing-space check, would hide the symptom. It would still leave a scramble that does nothing, and it would give no message at all. A small helper returns a description of the first problem found, or null. `Start` logs that description with `Debug.LogError`, passing `this` as context so the object can be clicked in the console. It then sets `enabled = false` so no `Update` runs this frame, and destroys the game object, which is how the effect already ends.

I reject only negative durations. A zero duration makes `time` infinite after one frame, so the effect ends on the next frame, which is a usable instant effect. NaN also ends immediately, because `time < 1` is false. Valid input such as "ab c" with the default 0.6 is untouched. The caller that schedules `UpdateDisplayedText` after `duration` probably still updates the text on its own, so destroying early loses nothing. A test should pin down that an empty `hintedLetters` logs an error and leaves no object behind, rather than throwing every frame.

@@ -23,6 +23,14 @@
     void Start()
     {
         TMPComponant = GetComponent<TextMeshProUGUI>();
+        string setupProblem = GetSetupProblem();
+        if (setupProblem != null)
+        {
+            Debug.LogError("CharacterRandomizer on '" + name + "' cannot play: " + setupProblem, this);
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
         TMPComponant.text = string.Empty;
         TMPComponant.color = startingColour;
         letterBlocks = new System.Text.StringBuilder(hintedLetters);
@@ -68,6 +76,23 @@
         }
     }
 
+    string GetSetupProblem()
+    {
+        if (TMPComponant == null)
+        {
+            return "it needs a TextMeshProUGUI component on the same object.";
+        }
+        if (string.IsNullOrEmpty(hintedLetters))
+        {
+            return "hintedLetters is empty, so there is nothing to scramble.";
+        }
+        if (duration < 0f)
+        {
+            return "duration is " + duration + " but must not be negative.";
+        }
+        return null;
+    }
+
     public static char GetLetter()
     {
         // The integer Range excludes its maximum, so 0–25 maps to 'a' through 'z'.
